UI Automation clients lose parts of the chart whenever an element without automation support sits among the others. Such an element ends the sibling list in both directions, so everything beyond it becomes unreachable. If it is the first or last element of a container, asking for that child returns nothing, as if the container were empty.

Moving to the first child, last child, next sibling or previous sibling should pass over these elements and arrive at the nearest one that clients can use. The result should be empty only when no such element remains in that direction. Screen readers and UI tests depend on a complete tree.

The four navigation methods share one pattern. Each asks a `VisualElements` collection for exactly one element, casts it with `as IProvideUIAutomation`, and returns its `UiAccessProvider`. When that single element does not implement the interface, the cast gives null, the `?.` passes the null on, and the method returns null.

The trouble is what null means to the caller. In UI Automation, a null result from a sibling request says that there is no further sibling, and a null first child says that the element has no children. The present lines therefore use one answer for two different situations: the collection has ended, or the adjacent element merely has no provider. A client cannot tell them apart and stops walking in both.

Take a container whose `VisualElements` are A, B and C in that order, where A and C implement `IProvideUIAutomation` and B does not. Today `GetNextSibling` on A's provider asks for the element after A and receives B. The cast of B yields null, so the client believes that A is the last sibling. `GetPreviousSibling` on C's provider fails in the mirrored way. C is hidden from a forward walk and A from a backward walk, although both have working providers.

The child methods lose even more. If the order is B, A, C, then `FirstElement` is B and `GetFirstChild` returns null. A client that descends through the first child sees no children at all, while `GetLastChild` on the same container still returns C's provider. With B at the end instead, `GetLastChild` returns null and `GetFirstChild` works. So the visible tree depends on the position of an element that clients are never meant to see.

The cure is to continue in the requested direction until an element with a provider turns up or the collection ends. For A, B, C the search from A tests B, finds no provider, moves on to C and returns C's provider. From C backwards it tests B and then returns A's provider. For B, A, C the first child becomes A's provider. Null then has only one meaning within a collection, namely that nothing usable is left in that direction.

I put the loop into one private helper, `FindProvider`, which takes the first candidate and a function that yields the adjacent element. The first child and the next sibling step with `GetNextElement`, while the last child and the previous sibling step with `GetPreviousElement`. Only the starting point and the step differ between the four methods, so a single loop keeps the rule for passing over elements identical everywhere. Four separate loops could drift apart, and a forward walk that disagrees with a backward walk is a malformed tree.

An alternative is to return a substitute provider for elements such as B. A `ChartElementUIProvider` can be constructed for any `IVisualElement`, so this is technically possible. However, it would show clients elements that have chosen not to take part in automation, and a fresh provider on each request would have no stable identity. Passing over them respects that choice and still keeps their neighbours reachable.

Another option is to recurse, calling `GetNextSibling` on some provider of the skipped element. That cannot work, because the skipped element is exactly the one that has no provider to ask. The walk has to happen on the visual elements and turn into providers only at the end. This also means that the helper reads `UiAccessProvider` only until it finds the first usable one. That matters slightly, since the elements I know of, such as `BaseElement` and `ChartSignal`, create their provider lazily in that getter.

The helper also continues when an element implements `IProvideUIAutomation` but its `UiAccessProvider` is null. To a client that case is no different from a missing interface, and stopping there would bring back the same premature end of the list. I therefore test the resulting provider rather than the type of the element. The cast followed by `?.` already merges both cases into one null check.

Detached elements need care. `BaseElement`, `ChartGrid` and `ChartSignal` set the provider's `ChartContainer` to null and later to a new container when an element moves. The present sibling expressions read `ChartContainer` once, through `?.`, and return null when it is missing. I keep that single read by storing `this.ChartContainer?.VisualElements` in a local and returning null when the local is null. Checking the property first and reading it again afterwards would leave a gap in which it could become null.

The loop ends when the step function returns null. Clients that enumerate siblings today already depend on `GetNextElement` and `GetPreviousElement` returning null past the ends, because otherwise their own walk would never finish. I take this to be the contract, but it still has to be checked in the collection, since a wrapping implementation could now loop inside a container where no element has a provider. An empty container is simple: `FirstElement` is probably null there, so the loop body never runs and the result is null as before.

Threading deserves a thought, because a search can now read the collection several times where one read was enough. The present navigation calls run on whichever thread makes them, and I leave that alone. Marshalling navigation to the control's thread would make every step of a client wait for the UI, which is a change of behaviour that nobody needs for this problem. If the collection changes during a search, the walk may miss or revisit an element, and a client that navigates step by step already faces the same possibility between its own calls.

One limit remains on purpose. When the skipped element is itself a container, its children are not lifted into the surrounding list. Doing so would require `GetParent` on those children to skip upwards in the same way, and otherwise the parent and child links would contradict each other. Where the neighbouring element already has a provider, the search returns it on the first test, so charts made only of such elements navigate exactly as they do now. The comments on the class and in `Navigate` should state the new rule, because a null result now carries a more precise meaning.

Tests should pin down the order A, B, C with B lacking a provider: next from A gives C, previous from C gives A, and the two directions mirror each other. Further cases place one and then two such elements at the beginning and at the end, and check the first and last child. A container holding only elements without providers must give null for both children, and a provider with a null `ChartContainer` must give null for both siblings. A last case lets an element return a null `UiAccessProvider` and expects the walk to go past it.

@@ -12,6 +12,8 @@
     /// clients. Supports a subset of the UIA provider interface inheriting from <see cref="IRawElementProviderFragment"/>.
     /// Represents a building block of the UI, or part of a larger building block. Allows navigation between elements, 
     /// getting and setting the current focus, and retrieval of an element's properties. Part of the raw UIA provider API.
+    /// Navigation to children and siblings only arrives at elements which have a provider of their own. Elements
+    /// without one are passed over, so they neither end a list of siblings nor hide the other children of a container.
     /// </summary>
     public class ChartElementUIProvider : IRawElementProviderFragment
     {
@@ -133,10 +135,15 @@
             }
 
             // Only container elements have children. The first and last come from the element's
-            // own VisualElements, not from ChartContainer.
-            if (this.visualElement is IChartContainer)
-            {
-                return (((IChartContainer)this.visualElement).VisualElements.FirstElement as IProvideUIAutomation)?.UiAccessProvider;
+            // own VisualElements, not from ChartContainer. Leading elements without a provider are
+            // passed over, so a container only appears empty if none of its elements has one.
+            if (this.visualElement is IChartContainer container)
+            {
+                var children = container.VisualElements;
+
+                return FindProvider(
+                    children.FirstElement,
+                    element => children.GetNextElement(element));
             }
             else
             { 
@@ -152,9 +159,14 @@
                 return null;
             }
 
-            if (this.visualElement is IChartContainer)
-            {
-                return (((IChartContainer)this.visualElement).VisualElements.LastElement as IProvideUIAutomation)?.UiAccessProvider;
+            // Same as GetFirstChild, but searching backwards from the end.
+            if (this.visualElement is IChartContainer container)
+            {
+                var children = container.VisualElements;
+
+                return FindProvider(
+                    children.LastElement,
+                    element => children.GetPreviousElement(element));
             }
             else
             {
@@ -163,10 +175,34 @@
         }
 
         /// <inheritdoc cref="IRawElementProviderFragment.GetNextSibling"/>
-        public virtual IRawElementProviderFragment GetNextSibling() => (this.ChartContainer?.VisualElements.GetNextElement(this.visualElement) as IProvideUIAutomation)?.UiAccessProvider;
+        public virtual IRawElementProviderFragment GetNextSibling()
+        {
+            // ChartContainer is read only once, because it is reset when the element is detached.
+            var siblings = this.ChartContainer?.VisualElements;
+            if (siblings == null)
+            {
+                return null;
+            }
+
+            return FindProvider(
+                siblings.GetNextElement(this.visualElement),
+                element => siblings.GetNextElement(element));
+        }
 
         /// <inheritdoc cref="IRawElementProviderFragment.GetPreviousSibling"/>
-        public virtual IRawElementProviderFragment GetPreviousSibling() => (this.ChartContainer?.VisualElements.GetPreviousElement(this.visualElement) as IProvideUIAutomation)?.UiAccessProvider;
+        public virtual IRawElementProviderFragment GetPreviousSibling()
+        {
+            // ChartContainer is read only once, see GetNextSibling.
+            var siblings = this.ChartContainer?.VisualElements;
+            if (siblings == null)
+            {
+                return null;
+            }
+
+            return FindProvider(
+                siblings.GetPreviousElement(this.visualElement),
+                element => siblings.GetPreviousElement(element));
+        }
 
         /// <inheritdoc cref="IRawElementProviderFragment.GetParent"/>
         public virtual IRawElementProviderFragment GetParent()
@@ -227,7 +263,9 @@
         /// <inheritdoc cref="IRawElementProviderFragment.Navigate(NavigateDirection)"/>
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
-            // Any direction other than the five listed returns null.
+            // Any direction other than the five listed returns null. For children and siblings, null
+            // means that no element with a provider is left in that direction. An adjacent element
+            // without a provider does not end the navigation.
             switch (direction)
             {
                 case NavigateDirection.NextSibling:
@@ -252,6 +290,37 @@
         }
 
         /// <summary>
+        /// Searches for the nearest element which UIA clients can use. The search begins with the
+        /// candidate itself and passes over every element without a provider.
+        /// </summary>
+        /// <param name="candidate">The first element to test, or null if there is none.</param>
+        /// <param name="getAdjacentElement">
+        /// Returns the element which follows in the direction of the search, or null at the end.
+        /// </param>
+        /// <returns>
+        /// The provider of the nearest usable element, or null if the end is reached without one.
+        /// </returns>
+        private static IRawElementProviderFragment FindProvider(
+            IVisualElement candidate,
+            Func<IVisualElement, IVisualElement> getAdjacentElement)
+        {
+            while (candidate != null)
+            {
+                // An element which implements IProvideUIAutomation but returns no provider is
+                // treated like an element which does not implement it.
+                IRawElementProviderFragment provider = (candidate as IProvideUIAutomation)?.UiAccessProvider;
+                if (provider != null)
+                {
+                    return provider;
+                }
+
+                candidate = getAdjacentElement(candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns screen coordinates, as UIA expects for BoundingRectangle. Returns
         /// Rectangle.Empty when not attached to a container or when the container has no control.
         /// </summary>
